Spawn in EffectManager does several jobs in one body. It finds a pooled copy, creates one if there is none, then works out parent, position and scale, so the actual sequence is hard to see. The pool handling is also uneven: taking an entry out of a list is written one way when spawning and another way when clearing, and SetPool looks up the same list repeatedly. Please tidy this so that each step is stated once and Spawn reads as a short sequence. Callers must notice nothing: same signatures, same reuse order, same placement, same clearing.

Spawn is the method everything else depends on, and today its steps have to be worked out from the details. After the prefab null check it declares an empty instance and a list, looks the list up by prefab name, drops dead entries, picks the first one left and removes it. Only then does it reach the question that matters, which is whether a new copy has to be instantiated. After that come the parent, target and scale rules, with instance.transform and prefab.transform spelled out on nearly every line.

The pooled lookup is more roundabout than it needs to be. Once RemoveAll has thrown out everything that compares equal to null, the first element is either a live object or the list is empty. FirstOrDefault followed by a null check and list.Remove(instance) therefore asks the same question twice, and Remove searches for an element already known to be at index 0. A count check and a removal by index say the same thing directly.

ClearPool does the mirror image at the other end: it reads list[list.Count - 1] and then calls RemoveAt with the same expression. Both places mean "take this entry out and hand it to me", so I want one small helper, TakeAt, that receives the list and an index. Spawning passes 0 and clearing passes the last index. That keeps the two ends visibly different, which matters, because reuse takes the oldest entry while clearing discards the newest.

For the lookup itself I add TakeFromPool, which takes the prefab name and returns null when there is no list or nothing live in it. Spawn can then keep its existing null check and its instantiate branch as they are. I keep that check as a plain comparison instead of folding the two into a ?? expression. Unity overloads equality for its objects and ?? bypasses that overload. The helper only ever returns a live object or a true null, so ?? would happen to work here, but the explicit comparison is the safer habit in this code.

Two entries show that reuse is unchanged. Say the list for a prefab named Spark holds A and B, and A has been destroyed in the meantime. At present RemoveAll leaves only B, FirstOrDefault returns B, and Remove empties the list. With the new lines RemoveAll leaves B, the count is 1, and TakeAt(list, 0) returns B and empties the list. If B is destroyed too, the present code gets null from FirstOrDefault and instantiates; the new code sees a count of 0, returns null, and the same branch instantiates.

Clearing works out the same way. With a keep of 20 and 22 entries in a list, the loop today takes index 21, then index 20, and stops when 20 remain. Through the helper the indices are identical, because list.Count - 1 is evaluated before the entry is removed. The entry can be an already destroyed object, so TakeAt must not filter anything: prefabNames.Remove(go) still has to run for it, and the existing check still decides whether Destroy is called.

The placement rules move into Place, which receives the two transforms along with parent, target and scale. The order has to survive: the parent is set first, then the local position and rotation come from the prefab, then a target overrides the world position, and the scale is applied last whether or not there is a parent. A prefab with a local scale of (2, 2, 2) spawned at 0.5 ends at (1, 1, 1) before and after. Activation stays in Spawn after placement, so a reused effect that reacts to being enabled still finds itself where Place put it.

In SetPool the name is resolved first, from prefabNames or else from the object's own name, and I leave that alone. What follows asks ContainsKey, may write through the indexer, and then reads through the indexer again to add. A single TryGetValue, which stores a fresh list only on a miss, does the same with less repetition. For a first Spark the dictionary gains a list holding one instance; for a second, that same list grows to two.

It is tempting to go further and have one "get or create the list" helper serve both Spawn and SetPool. I decide against it, because Spawn would then create an empty list for every prefab that is never put back, and IsInPool runs through all of pool.Values whenever the object is not pooled. I also leave IsInPool scanning every list. Narrowing it to one list by name could give a different answer for an object that was pooled under its own name and renamed afterwards, and that goes beyond a tidy-up.

Callers use Spawn with anything from a lone prefab to all five arguments, so the public signatures stay put and the three helpers are private. Tests should pin down that the oldest live entry is reused first, that a list of only destroyed entries leads to a new copy, that clearing drops from the end down to keep, and that a target wins over the prefab's local position when a parent is given as well. These probably need to run inside the engine, since destroyed objects only compare equal to null there.

@@ -18,31 +18,14 @@
 		{
 			if (prefab == null) return null;
 
-			GameObject instance = null;
-			List<GameObject> list;
-			if (pool.TryGetValue(prefab.name, out list))
-			{
-				list.RemoveAll(go => go == null);
-				instance = list.FirstOrDefault();
-				if (instance != null) list.Remove(instance);
-			}
+			GameObject instance = TakeFromPool(prefab.name);
 			if (instance == null)
 			{
 				instance = (GameObject)Object.Instantiate(prefab);
 				prefabNames[instance] = prefab.name;
 			}
 
-			if (parent != null)
-			{
-				instance.transform.parent = parent.transform;
-				instance.transform.localPosition = prefab.transform.localPosition;
-				instance.transform.localRotation = prefab.transform.localRotation;
-			}
-			if (target != null)
-			{
-				instance.transform.position = target.transform.position;
-			}
-			instance.transform.localScale = prefab.transform.localScale * scale;
+			Place(instance.transform, prefab.transform, parent, target, scale);
 			instance.SetActive(true);
 			return instance;
 		}
@@ -55,18 +38,53 @@
 			return Spawn(prefab, cameraAnchor, use, target ?? use);
 		}
 
+		/// <summary>
+		/// Puts an instance under the parent as its prefab is set up, then at the target if there is one.
+		/// </summary>
+		private static void Place(Transform instance, Transform prefab, GameObject parent, GameObject target, float scale)
+		{
+			if (parent != null)
+			{
+				instance.parent = parent.transform;
+				instance.localPosition = prefab.localPosition;
+				instance.localRotation = prefab.localRotation;
+			}
+			if (target != null) instance.position = target.transform.position;
+			instance.localScale = prefab.localScale * scale;
+		}
+
 		public static void SetPool(GameObject instance)
 		{
 			if (instance == null || IsInPool(instance)) return;
 			string name;
 			if (!prefabNames.TryGetValue(instance, out name)) name = instance.name;
-			if (!pool.ContainsKey(name)) pool[name] = new List<GameObject>();
-			pool[name].Add(instance);
+			List<GameObject> list;
+			if (!pool.TryGetValue(name, out list)) pool[name] = list = new List<GameObject>();
+			list.Add(instance);
 		}
 
 		public static bool IsInPool(GameObject instance)
 		{
 			return pool.Values.Any(list => list.Contains(instance));
+		}
+
+		/// <summary>
+		/// Takes the oldest live instance of a prefab out of the pool, or returns null if there is none.
+		/// </summary>
+		private static GameObject TakeFromPool(string prefabName)
+		{
+			List<GameObject> list;
+			if (!pool.TryGetValue(prefabName, out list)) return null;
+			list.RemoveAll(go => go == null);
+			return list.Count > 0 ? TakeAt(list, 0) : null;
+		}
+
+		// the entry may be an object that is already destroyed
+		private static GameObject TakeAt(List<GameObject> list, int index)
+		{
+			var go = list[index];
+			list.RemoveAt(index);
+			return go;
 		}
 
 		/// <summary>
@@ -78,8 +96,7 @@
 			{
 				while (list.Count > keep)
 				{
-					var go = list[list.Count - 1];
-					list.RemoveAt(list.Count - 1);
+					var go = TakeAt(list, list.Count - 1);
 					prefabNames.Remove(go);
 					if (go != null) Object.Destroy(go);
 				}
